When an alert dialog opens in the shell, keyboard focus moves onto one of its buttons, but the keyboard handling stops there. Tab is let through unhandled, so nothing here stops it carrying focus to the page beneath. Left and Right do nothing at all. When the dialog closes, focus is not put back, and a keyboard user has to find their place again. While a dialog is open, Tab and Left/Right should move only between its visible buttons. Once it closes, focus should return to where it was, unless something else has already taken it.

The present code takes care of one moment in the dialog's life. When Dialog changes to a non-null value, OnVmChanged posts a callback that focuses DialogCancel if ShowCancel is true and DialogConfirm otherwise. When Dialog changes to null, it returns at once, with a comment saying no focus move is needed. That comment is the root of half the problem: focus was taken from the page on opening, so closing does owe a move back.

The other half sits at the end of OnDialogKeys. Every key that gets that far is swallowed except Tab, which is left unhandled and goes on to the framework's own navigation. That navigation knows nothing about a dialog being open unless the markup confines it, which I still have to check. If focus does land on a page control, the handler refuses Enter and Space there, because the source is no longer a button inside the dialog. The user then sees a focused control that does not respond, with the dialog still waiting.

Take a dialog with ShowCancel true and focus on DialogCancel, and press Tab. Today the test e.Key != Key.Tab is false, Handled stays false, and the destination is decided elsewhere. With the new branch, DialogCancel is focused, so the target is DialogConfirm, the key is marked handled, and a second Tab goes back to DialogCancel. Now take ShowCancel false with focus on DialogConfirm, and press Left. Today the key is swallowed with no effect. Afterwards it is still swallowed, and the target is DialogConfirm itself, so focus stays put and never goes to the hidden cancel button.

I could set a cycling tab mode on the dialog's container in markup instead. That would hold Tab, but it would not give the arrows a meaning or bring focus back from the page if it is already there, and the handler already owns every other key while a dialog is open. Keeping the decision here leaves one place to read. Since there are at most two buttons to choose from, forward and backward are the same move, so I do not need to look at Shift or know which button is drawn on the left. If the dialog's markup has another focusable element, Tab would now skip it; the opening code only ever considers these two buttons, so that is probably not the case, but it is worth checking.

For the return, I need to know what had focus before the dialog took it. I read that synchronously in OnVmChanged rather than in the posted callback, because by the time the callback runs, the page may have been disabled or hidden by the same change and lost its focus. This relies on Dialog being changed on the UI thread, which is probably how the view model already behaves since the property drives the view.

Chained dialogs are the awkward case. If a second dialog replaces the first, the focused element at that point is a dialog button or nothing, and remembering it would lose the real place on the page. So the lookup ignores anything inside DialogLayer and the top level itself, and a null result keeps the element already remembered. If Dialog goes to null and straight to a new dialog, the posted return finds a dialog open and leaves without forgetting the element, so it is still available when the second one closes.

Closing must not steal focus either. A confirm command may navigate and place focus on a new page. The return is posted at Input priority, like the opening move, so it runs after the change is processed. If a control outside the dialog holds focus by then, I drop the remembered element and do nothing. Otherwise I focus it only when it is effectively visible and enabled, so a control that has since been hidden is left alone.

The remembered element belongs to the page shown for the current view model. When DataContext changes I clear it along with the subscription; otherwise a later dialog that opens with nothing focused could inherit an element from the previous view model. It also keeps the view from holding on to a control it will never use.

One consequence I accept is key repeat. If someone holds Enter on a dialog button, the dialog closes, focus returns to the page, and a repeated Enter may activate the control there. That follows from giving focus back at all, and suppressing it would mean tracking key releases, which is a separate piece of behaviour. Focus moved by Tab or the arrows is passed the matching NavigationMethod, so the focus indicator shows as it does for ordinary keyboard navigation.

Tests should pin down Tab, Shift+Tab, Left and Right with both buttons shown and with ShowCancel false, checking both the focused button and that the key is handled. They should also cover focus returning after a plain close, surviving a chain of two dialogs, and staying put when another control has already taken it. Up, Down and letter keys should still be swallowed, and with no dialog open every key should still pass untouched.

@@ -11,6 +11,9 @@
 public partial class ShellView : UserControl
 {
     private ShellViewModel? _vm;
+
+    // What had focus on the page when the dialog opened; gets it back when the dialog closes.
+    private InputElement? _returnFocus;
 
     public ShellView()
     {
@@ -35,6 +38,8 @@
         // Detach from the previous view model first; otherwise it keeps calling OnVmChanged after
         // DataContext changes.
         if (_vm is not null) _vm.PropertyChanged -= OnVmChanged;
+        // The remembered element belongs to the previous view model's page.
+        _returnFocus = null;
         _vm = DataContext as ShellViewModel;
         if (_vm is not null) _vm.PropertyChanged += OnVmChanged;
     }
@@ -42,17 +47,22 @@
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(ShellViewModel.Dialog)) return;
-        // A dialog cleared to null needs no focus move.
-        if (_vm?.Dialog is not { } d) return;
+        if (_vm?.Dialog is not { } d)
+        {
+            // Closed. Posted, so whatever the dialog's command focuses itself comes first.
+            Dispatcher.UIThread.Post(ReturnFocusToPage, DispatcherPriority.Input);
+            return;
+        }
+        // Read now, before focus moves. When one dialog follows another, nothing on the page
+        // has focus, and the element remembered for the first one is kept.
+        _returnFocus = FocusedOutsideDialog() ?? _returnFocus;
         // Move focus into the dialog (cancel if shown, otherwise confirm), so
         // keyboard input lands on a dialog button and not on the page beneath.
         Dispatcher.UIThread.Post(() =>
         {
             // Posted rather than run inline, so it runs after the current Dialog change is
-            // processed. Confirm is the fallback because the cancel button is hidden when
-            // ShowCancel is false.
-            var target = d.ShowCancel ? DialogCancel : DialogConfirm;
-            target?.Focus();
+            // processed.
+            DefaultDialogButton(d.ShowCancel)?.Focus();
         }, DispatcherPriority.Input);
     }
 
@@ -64,6 +74,39 @@
         for (var n = (Visual?)v; n is not null; n = n.GetVisualParent())
             if (ReferenceEquals(n, DialogLayer)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// The focused element, or null when focus is in the dialog, on the window itself or nowhere.
+    /// </summary>
+    private InputElement? FocusedOutsideDialog()
+    {
+        var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+        return focused is InputElement el && el is not TopLevel && !IsInDialog(el) ? el : null;
+    }
+
+    private void ReturnFocusToPage()
+    {
+        // Another dialog opened in the meantime: keep the element until that one closes.
+        if (_vm?.Dialog is not null) return;
+        var target = _returnFocus;
+        _returnFocus = null;
+        // Something else has taken focus already, e.g. a page the dialog led to.
+        if (target is null || FocusedOutsideDialog() is not null) return;
+        if (target.IsEffectivelyVisible && target.IsEffectivelyEnabled) target.Focus();
+    }
+
+    // Confirm is the fallback because the cancel button is hidden when ShowCancel is false.
+    private InputElement? DefaultDialogButton(bool showCancel) =>
+        showCancel ? DialogCancel : DialogConfirm;
+
+    private void MoveDialogFocus(bool showCancel, NavigationMethod method)
+    {
+        // From cancel to confirm; from confirm, or from outside the dialog, to the default.
+        var target = showCancel && DialogCancel is { IsFocused: true }
+            ? DialogConfirm
+            : DefaultDialogButton(showCancel);
+        target?.Focus(method);
     }
 
     private void OnDialogKeys(object? sender, KeyEventArgs e)
@@ -80,13 +123,23 @@
             return;
         }
 
+        // Tab and Left/Right stay among the dialog's buttons. There are at most two, so
+        // forward and backward are the same move.
+        if (e.Key is Key.Tab or Key.Left or Key.Right)
+        {
+            MoveDialogFocus(d.ShowCancel,
+                e.Key == Key.Tab ? NavigationMethod.Tab : NavigationMethod.Directional);
+            e.Handled = true;
+            return;
+        }
+
         // Enter/Space activate a focused button. Pass them through ONLY to a
         // dialog button, so nothing beneath the dialog can be activated.
         if ((e.Key == Key.Enter || e.Key == Key.Space)
             && e.Source is Button btn && IsInDialog(btn))
             return;
 
-        // Swallow every other key except Tab, so input can't reach the page.
-        if (e.Key != Key.Tab) e.Handled = true;
+        // Swallow every other key, so input can't reach the page.
+        e.Handled = true;
     }
 }
